The player profile panel has a button for switching between the info card and the 3D hero model, but it is always hidden, so the model view can never be reached. The button should appear whenever a model was actually built for the shown hero, and stay hidden otherwise. Each time a profile is shown, the panel should open on the info card.

Today `Start` wires `changeBtn` to `clickChange`, then at its end calls `changeBtn.SetActive (false)`. It also forces `heroContain` off and `infoContain` on. Nothing ever turns the button back on. The toggle logic in `clickChange` therefore can never run, and the model that `renderHero` builds under `heroContain` is never seen. There is a second problem with where this state is set. `Show` and `teamDataOut` call `render` right after `ui.show` returns, and Unity runs `Start` only before the next frame's updates. On a fresh panel, `Start` therefore probably runs after `render` and overwrites whatever `render` decided. If the UI layer reuses an already started panel, `Start` does not run again at all. In that case a panel left on the model view would open the next profile on the model view.

My plan is to move all of this view state out of `Start` and into `render`, so it is applied on every render. `render` resets to the info card, with `heroContain` off and `infoContain` on. It then shows `changeBtn` only when `renderHero` really created a model. I have `renderHero` report that as a bool rather than repeat its `playerId <= 0` check in `render`. That keeps the rule "no positive player id, no model" in one place, next to the comment that already states it. `renderHero` is private, so changing its return type affects no other code. I set the containers after `renderHero` has run. On a first show this keeps the same order as before, where the model is created under `heroContain` before it is deactivated, so the animator trigger is fired in the same situation as now.

One alternative is to keep the lines in `Start` and only flip the button in `render`. That fails because of the ordering above: `Start` would hide the button again on every fresh panel. Another alternative is to check the `hero` field instead of a return value. That is also wrong, because on a reused panel the field still holds the previous hero when the new data has no model.

Some cases to consider. A hero with `playerId` 1005 gets a model from `Character.CreateRole`, so today the button stays hidden, and afterwards it is visible and opens on the info card. A local hero with `playerId` 0 gets no model, and the button stays hidden both before and after the change. On the player's own profile nothing else changes: `myTeamBtn`, the name, the fans and the address are computed exactly as before. `cover` still closes the panel through `clickClose`.

A test should open a profile for a remote pid and check that `changeBtn` is active while `infoContain` is showing. It should then click `changeBtn` and check that `heroContain` becomes active. A second check should open a local hero whose `playerId` is not positive and assert that the button is inactive. The existing checks on `nameTxt`, `jobTxt` and the close via `cover` should keep passing unchanged.

@@ -99,10 +99,6 @@
 		EventTriggerListener.Get (cover).onClick = clickClose;
 		EventTriggerListener.Get (giftBtn).onClick = clickAccention;
 		EventTriggerListener.Get (chatBtn).onClick = clickAccention;
-
-		heroContain.SetActive (false);
-		infoContain.SetActive (true);
-		changeBtn.SetActive (false);
 	}
 
 	public void render(HeroData data) {
@@ -153,7 +149,13 @@
 		// 5.
 		myTeamBtn.SetActive (data.playerId == AppGame.app.data.player.playerId && AppGame.app.data.player.mission >= 5);
 
-		renderHero (data);
+		// The view state is reset here rather than in Start, which may run after render on a fresh
+		// panel and not at all on a reused one. Every profile opens on the info card, and the switch
+		// to the model view is offered only when a model was built.
+		bool hasModel = renderHero (data);
+		heroContain.SetActive (false);
+		infoContain.SetActive (true);
+		changeBtn.SetActive (hasModel);
 	}
 
 	private void clickClose(GameObject go) {
@@ -182,14 +184,16 @@
 		infoContain.SetActive (!infoContain.activeSelf);
 	}
 
-	private void renderHero(HeroData data) {
+	// Returns whether a model was created under heroContain.
+	private bool renderHero(HeroData data) {
 		// Heroes without a positive player id get no model, so heroContain stays empty.
 		if (data.playerId <= 0) {
-			return;
+			return false;
 		}
 
 		hero = Character.CreateRole(data.roleId, heroContain.transform, data.items);
 		hero.animator.SetTrigger ("idle");
+		return true;
 	}
 
 	private void OnDestroy() {
